The spinner popup only fills its panel when a whole new collection is assigned to DomainValues. If callers add, remove, replace, move or clear items in the collection they already assigned, the panel keeps showing the old items. The spinner and its data then disagree, and the only workaround is to build and assign a fresh collection each time. The popup should follow the collection it was given, so that every later change shows up in the panel in the same order as in the collection. Once a collection is swapped out, it should stop affecting the popup.

Today DomainValuesChangedHandler is the only code that touches the panel's children. It runs when the DomainValues reference changes. It casts the new value to ObservableCollection<SpinnerItem>, clears spinnerScrollPanel.Children and adds every item in order. Its own comment admits the gap: items added to or removed from the same collection later are not mirrored. The type chosen for the property is ObservableCollection, yet nothing ever listens to its CollectionChanged event, so the only thing that type brings is lost.

The cause is that the handler works only on the reference. A dependency property callback fires when the value object is swapped, never when the object changes inside. To mirror later edits, the popup has to subscribe to the collection it receives. It also has to unsubscribe from the one it gives up, or an old collection would keep rewriting a panel that now belongs to a different list.

I considered simply rebuilding the whole panel on every CollectionChanged notification. That is the shortest route and is always correct. But it clears and re-adds every SpinnerItem for a single insert, and that probably disturbs the panel's scroll and selection state more than needed. ObservableCollection reports exact indices for Add, Remove, Replace and Move. I want to use them for Insert, RemoveAt and a remove-then-insert on the panel's UIElementCollection, and keep a full rebuild for Reset and for any notification whose indices do not fit the panel as it stands.

A second option would be to make the popup an ItemsControl and bind ItemsSource. That is a much larger redesign, and it would change how spinnerScrollPanel receives its children. The existing comment says plainly that the callback does not bind elements, so I stay with explicit child management.

The full rebuild moves into a private instance method, RebuildPanel. It does exactly what the handler does today: Clear, then Add each coll[i] in order. The handler and the new Reset path both call it. The handler now checks s for null up front, removes s.DomainValues_CollectionChanged from e.OldValue if that is an ObservableCollection<SpinnerItem>, and for a non-null new collection subscribes first and then rebuilds. I subscribe first for a reason. If the rebuild throws because an item already sits in another panel, the catch still logs the error and the collection is still followed, so a later Reset or valid change can repair the panel. The delegate created from s.DomainValues_CollectionChanged compares equal by target and method, so -= really removes the one added earlier.

A null new value keeps its current behaviour: the old children stay in the panel. But the old collection is now unsubscribed, so nothing is followed until another collection is assigned. I reword the comment to say exactly that. Assigning the same collection again does not fire the callback, because the reference does not change, so no double subscription can happen through that path.

The shared default collection in the property metadata needs a word. The callback never runs for a default value, so that shared instance is never subscribed to, and no popup is ever driven by edits to it. The constructor replaces it right after InitializeComponent. That assignment fires the callback, which now also starts following the popup's own collection. I extend both comments to say so.

The new DomainValues_CollectionChanged takes the sender as the collection and switches on e.Action. For Add, it checks that NewStartingIndex lies between 0 and children.Count, then inserts each new item at NewStartingIndex plus its offset. For Remove, it checks that OldStartingIndex plus the number of old items fits, then calls RemoveAt at OldStartingIndex that many times. For Replace, it removes and inserts at each position. For Move, it takes the element at OldStartingIndex, removes it and inserts it at NewStartingIndex. Both indices must be inside the current count, and since Move keeps the count, the insert index stays valid after the removal. Reset and anything unexpected go to RebuildPanel. If any index check fails, the panel is rebuilt from the collection instead of being patched. This matters because a thrown Add during an earlier rebuild can leave the panel shorter than the collection, and a blind Insert would then land on the wrong row or throw.

Errors in the change handler go to ExceptionLogger.AppendToLog, as the existing callback already does. An exception escaping a CollectionChanged handler would surface at the caller's Add or Remove, which today never touches the popup at all.

Here is a concrete example. Assign a collection holding items a, b, c. Both now and after the change the panel shows a, b, c. Then call Add(d). Today the panel still shows a, b, c. With the change, the Add notification has NewStartingIndex 3, which equals children.Count, so d is inserted at 3 and the panel shows a, b, c, d. Calling Move(0, 2) on a, b, c leaves the panel unchanged today. With the change it removes a from position 0 and inserts it at 2, giving b, c, a, the same as the collection. Clear raises Reset, and the panel becomes empty where today it keeps every old item.

Some edges need care. A SpinnerItem can have only one visual parent. If the same item is added to two popups' collections, the second insert throws, and that is logged as before. Removing an item from the collection detaches it from the panel, so it can be reused elsewhere. Following the collection means the collection holds a reference to the popup through the handler. A collection that lives longer than its popup keeps the popup alive until it is swapped out or set to null. I accept this because each popup normally owns its collection. The panel's SelectedIndex is not adjusted here. Probably spinnerScrollPanel clamps or recomputes it when its children change, but that still has to be checked against the panel's own code.

Nothing public changes shape. DomainValues, DomainValuesProperty, SelectedIndex, Wrap and Reset keep their names and signatures. The only behaviour a caller notices is that edits to the assigned collection now appear in the spinner, and that a replaced collection no longer matters. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that import comes with the change. UIElementCollection and UIElement come from namespaces the file already imports.

A test should assign a collection and then check the panel's children against the collection after each of these: Add at the end, Insert at 0, RemoveAt in the middle, an indexer replacement, Move in both directions and Clear. It should confirm that after DomainValues is set to a second collection, changes to the first leave the panel alone. It should confirm that setting DomainValues to null keeps the current children, and that later edits to the dropped collection do nothing. Finally, it should force a mismatch by putting one item in another panel first. The failed add should be logged, and a later Reset of the collection should bring the panel back in line.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Effects;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorvoVan.Common;
 
 
@@ -48,7 +49,8 @@
         /// Dependency property that assigns the internal ObservableCollection to the panel for display purposes.
         /// </summary>
         /// <remarks>The callback will remove all old spinners from the panel and then add the values.
-        /// It does not bind elements.</remarks>
+        /// It then follows the collection, so items added, removed, replaced or moved later are
+        /// mirrored into the panel in the same order. It does not bind elements.</remarks>
 
         public ObservableCollection<SpinnerItem> DomainValues
         {
@@ -59,6 +61,8 @@
         /// <summary>
         /// The default collection in the metadata is a single instance shared by every
         /// SpinnerPopup. The constructor gives each popup its own collection instead.
+        /// Only collections assigned through the property are followed; the shared default never
+        /// is, because no callback runs for a default value.
         /// </summary>
         public static readonly DependencyProperty DomainValuesProperty = DependencyProperty.Register("DomainValues",
                 typeof(ObservableCollection<SpinnerItem>), typeof(SpinnerPopup), new FrameworkPropertyMetadata(new ObservableCollection<SpinnerItem>(),
@@ -74,7 +78,7 @@
             InitializeComponent();
 
             // This must follow InitializeComponent, because assigning the collection fires the
-            // callback, which needs spinnerScrollPanel.
+            // callback, which needs spinnerScrollPanel and starts following this collection.
             DomainValues = new ObservableCollection<SpinnerItem>();
             UpArrow.PreviewMouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(UpArrow_PreviewMouseLeftButtonUp);
             // The down arrow reacts to any mouse button. The up arrow reacts only to the left
@@ -130,19 +134,24 @@
             try
             {
                 SpinnerPopup s = o as SpinnerPopup;
-                // This runs only when the collection reference changes. Items added to or removed
-                // from the same collection later are not mirrored into the panel. A null new value
-                // leaves the old children in place.
+                if (s == null)
+                    return;
+
+                // Stop following the previous collection so that its later changes no longer
+                // reach this panel.
+                ObservableCollection<SpinnerItem> oldColl = e.OldValue as ObservableCollection<SpinnerItem>;
+                if (oldColl != null)
+                    oldColl.CollectionChanged -= s.DomainValues_CollectionChanged;
+
+                // A null new value leaves the old children in place, but nothing is followed
+                // until another collection is assigned.
                 ObservableCollection<SpinnerItem> coll = e.NewValue as ObservableCollection<SpinnerItem>;
 
-                if (s != null && coll != null)
+                if (coll != null)
                 {
-                    // Rebuilding from empty keeps the panel's order the same as the collection's.
-                    // WPF throws if an item already belongs to another panel; that error is
-                    // logged, and any items added before it stay.
-                    s.spinnerScrollPanel.Children.Clear();
-                    for (int i = 0; i < coll.Count; i++)
-                        s.spinnerScrollPanel.Children.Add(coll[i]);
+                    // Follow first, so that a failed rebuild can still be repaired by later changes.
+                    coll.CollectionChanged += s.DomainValues_CollectionChanged;
+                    s.RebuildPanel(coll);
                 }
             }
             catch (Exception ex)
@@ -150,6 +159,86 @@
                 ExceptionLogger.AppendToLog(ex);
             }
 
+        }
+
+        // Rebuilding from empty keeps the panel's order the same as the collection's.
+        private void RebuildPanel(ObservableCollection<SpinnerItem> coll)
+        {
+            // WPF throws if an item already belongs to another panel; the caller logs that
+            // error, and any items added before it stay.
+            spinnerScrollPanel.Children.Clear();
+            for (int i = 0; i < coll.Count; i++)
+                spinnerScrollPanel.Children.Add(coll[i]);
+        }
+
+        // Mirrors later changes of the followed collection into the panel. If the panel no longer
+        // lines up with the reported indices, it is rebuilt from the collection instead.
+        private void DomainValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                ObservableCollection<SpinnerItem> coll = sender as ObservableCollection<SpinnerItem>;
+                if (coll == null)
+                    return;
+
+                UIElementCollection children = spinnerScrollPanel.Children;
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count)
+                        {
+                            RebuildPanel(coll);
+                            break;
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            children.Insert(e.NewStartingIndex + i, (SpinnerItem)e.NewItems[i]);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > children.Count)
+                        {
+                            RebuildPanel(coll);
+                            break;
+                        }
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            children.RemoveAt(e.OldStartingIndex);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > children.Count)
+                        {
+                            RebuildPanel(coll);
+                            break;
+                        }
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            children.RemoveAt(e.NewStartingIndex + i);
+                            children.Insert(e.NewStartingIndex + i, (SpinnerItem)e.NewItems[i]);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.OldStartingIndex < 0 || e.OldStartingIndex >= children.Count ||
+                            e.NewStartingIndex < 0 || e.NewStartingIndex >= children.Count)
+                        {
+                            RebuildPanel(coll);
+                            break;
+                        }
+                        UIElement moved = children[e.OldStartingIndex];
+                        children.RemoveAt(e.OldStartingIndex);
+                        children.Insert(e.NewStartingIndex, moved);
+                        break;
+
+                    default:
+                        // Reset, as raised by Clear, carries no indices.
+                        RebuildPanel(coll);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
         }
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
